The bicycle AI breaks on degenerate paths. A path with a single waypoint in the default reset mode starts indexing past the end of the waypoint array after the first arrival. Whenever the next destination lies straight above, below or on top of the rider (duplicate waypoints, or a one-point loop), the heading jumps to world forward or is computed from a zero vector. The rider should stay put with its current heading.

When the rider reaches the last waypoint in RESET_POSITION mode, Update calls SetPosition(0) and then forces currentDestIndex to 1. For a path with two or more points, that assignment only repeats what SetPosition(0) has already done, because index 0 is below Length - 1 and so the destination becomes 1. For a path with exactly one waypoint, SetPosition(0) leaves the destination at 0, and the forced 1 then points past the end. Take a single waypoint at the origin. Arrival happens on the first frame, so currentDestIndex becomes 1. SetAngle on that frame, and every later Update, index path.waypoints[1] and throw. I will drop the hard-coded 1 and let SetPosition decide. Paths of length two or more behave exactly as before. A one-point path simply keeps waypoint 0 as its destination.

That exposes the second problem, which also exists on its own. When the destination is the rider's own spot, GetYaw builds a flat direction pd of zero length. With rotateSmooth off, Vector3.Angle against a zero vector gives 0, so the rider turns to face world forward. With smoothing on, aimV is zero and Quaternion.LookRotation receives a zero vector, which Unity reports as a zero look rotation and answers with identity. The rider then swings toward 0 degrees. The same happens for one frame whenever two consecutive waypoints share an x/z position. The rider snaps onto the first, advances to the duplicate, and SetAngle aims at a point it is already standing on. For example, with duplicates at (5,0,5), smoothing off and the rider heading 90, that frame's yaw becomes 0 today. With the guard it stays at 90.

The fix that follows from the code is to check for the zero flat direction at the top of GetYaw and return the current transform.eulerAngles.y in that case. Then SetAngle rewrites the same yaw and nothing visibly turns. I prefer this to filtering duplicate waypoints in Update or SetPosition, for two reasons. The path data is authored elsewhere, and the Update stepping logic is correct as it stands. Only the heading calculation fails to cope with a target with no horizontal offset. The smooth branch has a related hole: if transform.forward points straight up or down, rotateV flattens to zero and LookRotation gets a zero vector again. There I fall back to the unsmoothed ret, which is well defined once pd is known to be non-zero.

Pitch needs no change. GetPitch with a horizontal vector of zero probably yields an angle of 0 from Vector3.Angle, which is a harmless level attitude. The LOOP mode on a one-point path already keeps index 0, and after this change it also keeps its heading. NO_LOOP returns before SetAngle, so it is untouched. I have to correct the RESET_POSITION comment, which currently promises that the rider always heads to waypoint 1.

Tests should pin down a few cases. A one-waypoint path in RESET_POSITION mode must run several frames without throwing and keep the rider at the waypoint. The same path in LOOP mode, which the existing traffic tests already configure, must keep the starting yaw. A path with two coincident points followed by a third must not change yaw on the frame the duplicate is reached, with rotateSmooth both on and off.

@@ -122,12 +122,12 @@
 				// 次の目的地を加算
 				if(currentDestIndex>=path.waypoints.Length-1)
 				{
-					// RESET_POSITION teleports the object back to waypoint 0 and heads it to
-					// waypoint 1.
+					// RESET_POSITION teleports the object back to waypoint 0. SetPosition picks
+					// the destination: waypoint 1 normally, or waypoint 0 again on a path with a
+					// single point, so the index never runs past the end of the path.
 					if(LoopMode == LoopModeCode.RESET_POSITION)
 					{
 						SetPosition(0);
-						currentDestIndex = 1;
 					}else if(LoopMode == LoopModeCode.LOOP)
 					{
 						// LOOP heads from the last waypoint back to waypoint 0 by driving along
@@ -221,6 +221,13 @@
 		float GetYaw(Vector3 to)
 		{
 			Vector3 pd = new Vector3(to.x - transform.position.x, 0.0f, to.z - transform.position.z);
+			// A target directly above, below or on the object (a single-point path, or two
+			// waypoints on the same spot) has no flat direction to face, so the current heading
+			// is kept instead of snapping to 0 or handing a zero vector to LookRotation.
+			if (pd.sqrMagnitude < 0.000001f)
+			{
+				return transform.eulerAngles.y;
+			}
 			float ret = Vector3.Angle(Vector3.forward, pd);
 			// Vector3.Angle is unsigned, so a target to the left is mirrored to give a signed
 			// heading. Example: a flat direction of (-1,0,0) gives 90, then 270, then -90.
@@ -244,6 +251,12 @@
 			{
 				Vector3 rotateV = transform.forward;
 				rotateV.y = 0;
+				// A facing that points straight up or down has no flat heading to turn from, so
+				// the target heading is taken directly.
+				if (rotateV.sqrMagnitude < 0.000001f)
+				{
+					return ret;
+				}
 				Vector3 aimV = to - transform.position;
 				aimV.y = 0;
 
